When the next day in the monthly sign-in grid can be made up with VIP signs, its cell gives no hint of how many missed days the player can still recover. Show that number on the cell, limited by both the VIP signs left and the days missed, and hide it everywhere else. Cell prefabs that have no place for the number must keep working as they do today.

In the make-up branch the code already has both numbers a player would care about. `intval` is the gap between the day of the month and `mthSignNum`, and `bvipNumber` is commented as the VIP sign count. Once the gap qualifies and `bvipNumber` is above zero, the only outcome is `b = true`. Both quantities collapse into a yes or no, which presumably drives the select effect, so the player learns that something can be done but not how much of it.

The number worth showing is the smaller of the two. Take day 7 with `mthSignNum` at 4, so `intval` is 3. With `bvipNumber` at 2 the present lines only set `b`; the new lines also show "x2", because two of the three missed days can be recovered. With `bvipNumber` at 5 the present result is the same bare flag, while the label reads "x3". Showing the raw VIP count would print 5 there and promise more than there are days to recover. Showing only the gap would mislead in the first case. Both values are at least 1 when this point is reached: `bvipNumber` is tested directly, and the gap condition accepts only values above 1 or exactly 1. The label therefore never reads "x0".

The number needs its own `Text`, since `fxSelect` is a plain `GameObject` for the glow. I make the new serialized field optional. A prefab without it leaves the reference null, and the helper returns early, so those cells keep just the behaviour they have. The prefab still has to be given a label and have it assigned before anything appears on screen; that is asset work outside this script. I use a bare "x" with the number instead of a `Language` entry, because a new text id would have to exist in the language data as well.

Hiding matters as much as showing. The panel calls `setData` on the cell component for each day's data, and a cell can be refreshed after the state changes. `updataUI` already begins by switching `fxSelect` off, so I reset the label at the same point by passing zero. Every path that does not reach the make-up branch then ends with the label hidden, including a refresh of a cell that showed a count a moment before. The signature of `setData` stays as it is, so the panel needs no change.

A test should pin down the two examples above, plus a gap of 1 with two VIP signs, which should read "x1" when the branch condition is met. It should also check that `bvipNumber` at 0 leaves the label hidden, that refreshing a cell from a make-up state to any other state hides it again, and that a cell with no label assigned gets through `updataUI` without an exception. The assignment to `b` itself stays untouched, so whatever depends on it keeps its current result.

@@ -23,6 +23,8 @@
     GameObject cellParent;
     [SerializeField]
     GameObject fxSelect; //光效
+    [SerializeField]
+    Text txt_MakeUp; //可补签天数(可不挂)
 
     Base_sign data;
     User_sign userData;
@@ -49,9 +51,30 @@
 
     }
 
+    // Shows how many missed days can still be made up with VIP signs. Zero hides the label.
+    // The label is optional: a prefab that does not assign it simply shows no number.
+    void showMakeUpCount(int count)
+    {
+        if (txt_MakeUp == null)
+        {
+            return;
+        }
+
+        if (count > 0)
+        {
+            txt_MakeUp.text = "x" + count;
+            txt_MakeUp.gameObject.SetActive(true);
+        }
+        else
+        {
+            txt_MakeUp.gameObject.SetActive(false);
+        }
+    }
+
     void updataUI()
     {
         fxSelect.gameObject.SetActive(false);
+        showMakeUpCount(0);
 
         //判断vip
         string info = string.Empty;
@@ -128,6 +151,9 @@
                     {
                         if (bvipNumber > 0)//VIP签到次数
                         {
+                            // Neither the VIP signs left nor the missed days may be exceeded.
+                            // For example, 5 signs left with 3 missed days shows 3.
+                            showMakeUpCount(Mathf.Min(bvipNumber, intval));
                             b = true;
                         }
 
